The build menu always lists every base item in a category, whether or not the player already owns a copy. Someone who wants to put stored pieces back on the board has to open each category in turn and look for a storage count. Please let the menu be narrowed to listed items with at least one copy in storage. While narrowed, categories with no such item should not be clickable, and both lists should keep up as storage changes. It must be switchable while the menu is open, and off unless asked for.

The menu already knows what is in storage. The loop in ShowCategory asks BoardStorageManager for the count of every item it visits, and the class listens to OnStorageChanged so that the open list is rebuilt. What it never does is use that count to decide what belongs in the list. Every item of the slot is visited and gets its entry, and the category buttons carry only a slot name. A player looking for stored pieces therefore has no way to tell which category to open.

I want a mode, not a new default. The existing caller creates the component with AddComponent, sets the holders, prefabs and category numbers, and later collects the Button components under itemsHolder. It never asks for a narrowed list, so it must keep getting the full one. A public bool storedOnly fits beside the other public settings and starts as false. A SetStoredOnly method handles switching at run time, because assigning the field alone does not redraw anything. Its single bool parameter also lets it be hooked directly to a UI Toggle.

For the items, the natural place is right after stored is computed in ShowCategory: if the mode is on and the count is not positive, the loop moves on. I considered filtering inside ItemsInSlot, but that is a public static query that takes only a slot, and making it depend on menu state would change what it means to anyone else who calls it. Skipping in the loop also reuses the count that is already fetched there.

For the categories, I keep every button and set interactable to false where nothing qualifies. Dropping the buttons would make the row jump around as pieces are placed, whereas a disabled button keeps its position and its Category name. The check runs the same ItemsInSlot query that feeds the item list and asks whether any result has a positive count, so the two views agree on what qualifies. I assign interactable only when the mode is on, so otherwise the prefab's own state is left alone.

Take a slot with three base items, ids 10, 11 and 12, whose storage counts are 0, 2 and 0. Today opening it gives three entries, and its category button says nothing about storage. With the mode off that stays so. With it on, the loop skips 10 and 12 and only 11 gets an entry, and the category button is clickable because 11 has a count of 2. A second slot whose counts are all 0 gets a button that cannot be clicked.

Storage changes need more care than before. HandleOnStorageChanged only rebuilds the open item list today, which is enough while category buttons do not depend on storage. Once they do, the handler has to rebuild the category row as well, but only in the narrowed mode; otherwise that work is wasted. If both copies of item 11 leave storage, the next notification leaves that list empty and disables its category button. The remembered index stays, so when a copy comes back the item reappears without another click. The comment on _shownCategory says storage changes are ignored until a category is opened, which stops being true, so it has to be reworded to speak of the item list only.

Switching the mode redraws the categories every time, because turning it off must make the disabled ones clickable again, and then redraws the open category if there is one. The test on _shownCategory moves into a small shared method used by both the handler and the switch. One limit is deliberate: the menu lists base items, so the mode looks at the storage of base items only. A stored higher-level copy does not make its base item qualify.

A test should pin down that the default list and category buttons are unchanged, that the 0, 2, 0 slot gives one entry when narrowed, and that a slot with no stored items is disabled and becomes clickable again once the mode is off. It should also drop a count to zero while the category is open and check both lists after the notification. Clear probably uses deferred destruction, so such a test should wait a frame before counting buttons.

@@ -3,7 +3,8 @@
  * that slot's base items with price, storage count, lock state and upgrade chain. Clicking an item
  * routes it by category into ground editing, wall editing, wall-decoration placement, or new-cell
  * creation followed by editing. The open slot index is remembered so that a storage change
- * rebuilds the same list while the component is enabled.
+ * rebuilds the same list while the component is enabled. With storedOnly set, the menu narrows to
+ * base items that have copies in storage, and categories without any cannot be clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,14 @@
 		public int wallDecoCategory;
 
 		/// <summary>
-		/// -1 means no category has been opened yet, so storage changes are ignored until one is
-		/// shown.
+		/// Narrows the menu to base items with at least one copy in storage. Use SetStoredOnly to
+		/// switch it once the menu is showing, because setting the field does not redraw anything.
+		/// </summary>
+		public bool storedOnly;
+
+		/// <summary>
+		/// -1 means no category has been opened yet, so there is no item list to rebuild until one
+		/// is shown.
 		/// </summary>
 		private int _shownCategory = -1;
 
@@ -48,6 +55,27 @@
 		}
 
 		private void HandleOnStorageChanged()
+		{
+			// Category buttons depend on storage only while the menu is narrowed to stored items.
+			if (storedOnly)
+			{
+				ShowCategories();
+			}
+			RefreshShownCategory();
+		}
+
+		/// <summary>
+		/// Switches between all items and stored items only, then redraws the category buttons and
+		/// the open category, if there is one.
+		/// </summary>
+		public void SetStoredOnly(bool value)
+		{
+			storedOnly = value;
+			ShowCategories();
+			RefreshShownCategory();
+		}
+
+		private void RefreshShownCategory()
 		{
 			if (_shownCategory >= 0)
 			{
@@ -67,6 +95,12 @@
 				int slotIndex = i;
 				Button button = AddButton(categoriesHolder, categoryButtonPrefab, "Category" + slotIndex, slots[i].BaseCategorySlot.name);
 				button.onClick.AddListener(() => ShowCategory(slotIndex));
+				if (storedOnly)
+				{
+					// The button stays in place, so the row does not shift as storage changes.
+					button.interactable = ItemsInSlot(slots[i].BaseCategorySlot)
+						.Any(item => BoardStorageManager.Instance.GetNumberInStorage(item.BaseItem.itemId) > 0);
+				}
 			}
 		}
 
@@ -85,6 +119,10 @@
 			{
 				int itemId = item.BaseItem.itemId;
 				int stored = BoardStorageManager.Instance.GetNumberInStorage(itemId);
+				if (storedOnly && stored <= 0)
+				{
+					continue;
+				}
 				// Favor-point prices read as gems and every other currency as cash, e.g. a cost of
 				// 50 in FAVORPOINTS shows as 50 gems.
 				string price = item.GetCurrencyCost() + (item.GetCurrencyType() == Belsavel.Currency.CurrencyManager.CurrencyType.FAVORPOINTS ? " gems" : " cash");
